The joint and member lists on the bearing info can each be reached under two public names, and both names carry their own accessors on the backing field. Initialize, Clone, Copy and the two count properties pick between field, older name and newer name with no rule, and Copy spells out the same clear-and-refill steps for every list. Changing how a list is stored or copied therefore means touching many spots. Each list should have one authoritative property, and the refill logic should exist once. All public names, results, exceptions and stored fields must stay as they are.

The joints live in the field _joints and the members in the field _members. Each of these fields is exposed through two public properties: jpArray and jntPtr for the joints, mpArray and mp for the members. Every one of the four properties has its own getter and setter that go straight to the field. Apart from the accessor bodies and the rename notes in the summaries, the only thing that tells a reader that two names mean one list is a comment inside jntPtr and another inside mpArray.

The methods around them follow no rule. Initialize assigns _joints and _members directly but uses the property bEnd for the flags. Clone assigns the field for the joints, the older name mp for the members and bEnd for the flags. Copy clears _joints through the field, then reads from.jpArray, and then uses mpArray for the members. The counts read jntPtr.Count and mp.Count, which are the older names in both cases.

None of this gives a wrong result today, because all these routes end at the same field. The cost is in maintenance. If someone adds a step to the setter of mpArray, an assignment through mp skips it, and so does the one in Initialize. The comments promise that setting either name replaces both, but that promise rests on two separate accessor pairs being kept in step by hand.

Copy has a second kind of repetition. It writes a Clear followed by an AddRange three times, once for each list. The first of those pairs is also split by a comment about null lists and the order of bEnd, so the pattern is harder to recognise than it should be. Someone who wants to change how a list is refilled has to find and change all three pairs.

I make jpArray and mpArray the authoritative names. The comments already point that way, since mpArray is documented as renamed from mp, and jntPtr is marked as deprecated. These two properties are the only ones that touch the fields. jntPtr and mp stay public with the same type and both accessors, but they forward to the newer name. The forwarding code then states what the comments could only claim.

The obvious alternative is to delete jntPtr and mp. I rule that out because they are public and other files probably still use them. Marking them with the Obsolete attribute is milder, but it would raise new warnings in every caller, and could break a build that treats warnings as errors. That would be a decision about the public interface, whereas this task only concerns the inside of the class.

Another tempting step is to turn the remaining properties into auto-properties and drop the private fields. That would give the backing fields different names. The derived BearingInfo class implements ISerializable and calls the base GetObjectData, and the stored data probably goes by field name. I would have to check the serialization helper to be certain. Since keeping _joints and _members costs nothing, I leave the field declarations exactly as they are.

For Copy I add a small private generic method, ReplaceItems, which clears a target list and then adds the items of a source list. Copy calls it three times, in the present order: joints, members, flags. It has to be generic because the lists hold IJoint2, ITrussMember and bool. I keep it private and static, since it needs no state from the object and nothing outside this class has a reason to call it.

Assigning new lists in Copy would be shorter, for example by reusing CloneHelper.ShallowClone as Clone does. That would change behaviour, though. Today the target keeps its own list objects and only their contents change, so code that holds a reference to jpArray sees the new items after Copy. With a fresh list, that reference would go stale. ReplaceItems therefore works in place, and its comment says so.

The failure cases stay the same too. If the target's list is null, Clear throws a NullReferenceException, as it does now. If the source's list is null, the target is cleared first and AddRange then throws an ArgumentNullException, and that order is kept inside ReplaceItems. If both objects share one list object, which the public setters allow, Copy empties that list today and still does. Changing that would be a separate decision, so I leave it alone.

Take a target whose jpArray holds joints A and B, and a source whose jpArray holds only C. In the present code _joints.Clear() leaves the list with no items, AddRange adds C, and nJnts returns 1. In the new code ReplaceItems(jpArray, from.jpArray) performs the same two calls on the same list object. The list again holds only C, and nJnts again returns 1, this time by reading jpArray.Count.

As a second example, a caller assigns a list of three members to mp. At present the setter of mp writes _members, so mpArray returns that same list and nMbrs returns 3. Afterwards the setter of mp passes the list to the setter of mpArray, which writes _members. mpArray and mp both return the assigned list object, and nMbrs is 3. Assigning null through either name still makes the count property throw a NullReferenceException.

Some comments have to follow the code. The one in jntPtr speaks of sharing a field, which is no longer the direct mechanism, so it now says that the property forwards to jpArray. The matching comment moves from mpArray to mp, and mp is documented as the former name of mpArray. I also place mpArray ahead of mp, so that the members read in the same order as the joints. The remark in Copy about null lists and the order of bEnd is still true and stays above the three calls.

A test should pin down the parts that a later change could break without notice. It should set each list through one name and assert that the other name returns the same reference, in both directions. It should check that Copy keeps the target's list objects while replacing their contents in order, and that Clone gives new lists with equal items. A null source list should still raise ArgumentNullException. Reading data that was stored earlier is worth one check as well, to confirm that the fields are still matched.

@@ -45,8 +45,8 @@
         {
             bp = null;
             bearingDesignWarnings = BearingWarningsEnum.NoWarnings;
-            _joints = new List<IJoint2>();
-            _members = new List<ITrussMember>();
+            jpArray = new List<IJoint2>();
+            mpArray = new List<ITrussMember>();
             bEnd = new List<bool>();
         }
         #endregion
@@ -73,8 +73,8 @@
         public virtual object Clone()
         {
             AlmedexBearingInfo bearinginfo = (AlmedexBearingInfo)MemberwiseClone();
-            bearinginfo._joints = CloneHelper.ShallowClone(_joints);
-            bearinginfo.mp = CloneHelper.ShallowClone(mp);
+            bearinginfo.jpArray = CloneHelper.ShallowClone(jpArray);
+            bearinginfo.mpArray = CloneHelper.ShallowClone(mpArray);
             bearinginfo.bEnd = CloneHelper.ShallowClone(bEnd);
             return (bearinginfo);
         }
@@ -86,14 +86,24 @@
 
             bp = from.bp;
             bearingDesignWarnings = from.bearingDesignWarnings;
-            _joints.Clear();
-            // Throws if the list was set to null through a setter. bEnd is expected to be indexed
+            // Throws if a list was set to null through a setter. bEnd is expected to be indexed
             // in the same order as the members.
-            _joints.AddRange(from.jpArray);
-            mpArray.Clear();
-            mpArray.AddRange(from.mpArray);
-            bEnd.Clear();
-            bEnd.AddRange(from.bEnd);
+            ReplaceItems(jpArray, from.jpArray);
+            ReplaceItems(mpArray, from.mpArray);
+            ReplaceItems(bEnd, from.bEnd);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Empties the target list and fills it with the items of the source, in the same order.
+        /// The target list object itself is kept; only its contents change.
+        /// </summary>
+        private static void ReplaceItems<T>(List<T> target, List<T> source)
+        {
+            target.Clear();
+            target.AddRange(source);
         }
         #endregion
 
@@ -136,9 +146,9 @@
         /// </summary>
         public List<IJoint2> jntPtr
         {
-            // Shares its field with jpArray; setting either one replaces both.
-            get { return (_joints); }
-            set { _joints = value; }
+            // Forwards to jpArray; setting either one replaces both.
+            get { return (jpArray); }
+            set { jpArray = value; }
         }
 
         /// <summary>
@@ -146,41 +156,28 @@
         /// </summary>
         public int nJnts
         {
-            get { return (jntPtr.Count); }
+            get { return (jpArray.Count); }
         }
 
         /// <summary>
         /// Members to which the bearing is attached.
-        /// <para>renamed from mpPtr</para>
+        /// <para>Renamed from mp</para>
+        /// </summary>
+        public List<ITrussMember> mpArray
+        {
+            get { return (_members); }
+            set { _members = value; }
+        }
+
+        /// <summary>
+        /// Members to which the bearing is attached.
+        /// <para>Former name of mpArray, itself renamed from mpPtr</para>
         /// </summary>
         public List<ITrussMember> mp
         {
-            get
-            {
-                return _members;
-            }
-            set
-            {
-                _members = value;
-            }
-        }
-
-
-        /// <summary>
-        /// Members to which the bearing is attached.
-        /// Renamed from mp
-        /// </summary>
-        public List<ITrussMember> mpArray
-        {
-            // Shares its field with mp; setting either one replaces both.
-            get
-            {
-                return _members;
-            }
-            set
-            {
-                _members = value;
-            }
+            // Forwards to mpArray; setting either one replaces both.
+            get { return (mpArray); }
+            set { mpArray = value; }
         }
 
         /// <summary>
@@ -188,7 +185,7 @@
         /// </summary>
         public int nMbrs
         {
-            get { return (mp.Count); }
+            get { return (mpArray.Count); }
         }
 
         /// <summary>
